The warnings collection can never hold anything. Count is fixed at 0 and every index returns null, so when a document is verified there is nowhere inside the framework to record the warnings it produces, and callers always see an empty collection. The collection should keep the warnings reported to it, in the order they arrive. Count should reflect how many there are, and each one should be retrievable by a zero-based index. A fresh collection should behave exactly as it does today: Count 0 and null for any index. Out-of-range indexes should keep returning null rather than throwing.

Right now the handcrafted region of `ediWarnings` stores properties and options per instance in two dictionaries. The warnings themselves have no storage at all. `getCount` returns the constant 0. `getWarning` ignores its argument and returns null. The comment above it states outright that Count is 0 regardless of which properties and options are set. The class is a container for warnings that can never contain one, and the nearby comment "Only verifying a document would produce warnings" names the missing step without giving it anywhere to put its results.

The cause is simply that there is no backing collection. I want a per-instance list of `ediWarning`, declared next to the two dictionaries and in the same style: private, readonly, initialised at the field. `System.Collections.Generic` is already imported for the dictionaries, so `List<ediWarning>` needs no new using. A list rather than a dictionary keyed by index is the right fit. Warnings arrive in sequence, are read by position, and order matters when they are reported back.

Count becomes the list's count. `getWarning` uses a zero-based index and returns null when the index falls outside 0..Count-1. I deliberately keep null for out-of-range access instead of letting the list throw `ArgumentOutOfRangeException`. Every caller today gets null for any index, and the existing behaviour of `get_Warning(0)` on a new instance returning null must survive. A loop written as `for i < Count` never hits the out-of-range case anyway. I also considered a one-based index, since some COM-style collections use that. But nothing in this class suggests it, and zero-based matches both the list and the existing expectation that index 0 on an empty collection is simply null.

Filling the collection has to happen from inside the framework, where verification lives, so I add an internal method that appends a warning. It rejects null with `ArgumentNullException`, using `System`, which is already imported. A null entry would be indistinguishable from "no warning at this index" and would make Count disagree with what a caller can actually retrieve. I also add an internal method that empties the list, so an instance can be reused for a second verification without leftover warnings mixing in. Neither method is public. Users only read the collection, through `Count` and `get_Warning`, whose names stay unchanged.

The comments have to follow the code. The summary above `getWarning` currently claims null for any index and a Count of 0, and that becomes false, so it should state the zero-based range and the null result outside it. The comment on `getCount` should say where the warnings are held. The public `get_Warning` doc comment should say the index is zero-based and that null comes back for an index out of range.

Some things stay as they are. `Set` still only disposes the old collection object and does not touch individual warnings. The last-error properties, which read static values on NativeModule, are unrelated. The property and option dictionaries are untouched, so Count still does not depend on them.

Two examples. On a new instance, today Count is 0 and `get_Warning(0)` is null. With the backing list they are still 0 and null, so the settings test keeps passing unchanged. If verification appends warnings A and B, today Count is still 0 and `get_Warning(1)` is null. Afterwards Count is 2, `get_Warning(0)` is A, `get_Warning(1)` is B, and `get_Warning(2)` and `get_Warning(-1)` are both null. After clearing, the instance is back to Count 0 and null for index 0.

A test should pin down several things: the fresh-instance behaviour; insertion order across two appended warnings; null at exactly Count and at -1 rather than an exception; that appending null throws and leaves Count unchanged; and that clearing brings Count back to 0. Because the new methods are internal, such a test probably needs the test project to have internals access, and whether it does still has to be checked.

@@ -13,6 +13,10 @@
         /// </summary>
         private readonly Dictionary<WarningsPropertyIDConstants, object> m_aProperty = new Dictionary<WarningsPropertyIDConstants, object>();
         private readonly Dictionary<WarningsOptionIDConstants, short> m_aOption = new Dictionary<WarningsOptionIDConstants, short>();
+        /// <summary>
+        /// Warnings collected for this instance, kept in the order they were reported.
+        /// </summary>
+        private readonly List<ediWarning> m_aWarning = new List<ediWarning>();
         private object getProperty(WarningsPropertyIDConstants lProperty) { m_aProperty.TryGetValue(lProperty, out var xr); return xr; }
         private void setProperty(WarningsPropertyIDConstants lProperty, object newValue) { m_aProperty[lProperty] = newValue; }
         /// <summary>
@@ -29,15 +33,27 @@
         /// A null description is returned as "", so this property never yields null.
         /// </summary>
         private string getLastErrorDescription() { return NativeModule.s_sLastErrorDescription ?? ""; }
-        // Only verifying a document would produce warnings.
-        private int getCount() { return 0; }
+        // Only verifying a document would produce warnings; they are held in m_aWarning until cleared.
+        private int getCount() { return m_aWarning.Count; }
         /// <summary>
-        /// getWarning returns null for any index, and Count is 0 regardless of which properties and
-        /// options are set.
+        /// getWarning uses a zero-based index and returns null for any index outside 0..Count-1,
+        /// so a fresh collection has Count 0 and yields null for every index. Count does not depend
+        /// on which properties and options are set.
         /// </summary>
-        private ediWarning getWarning(int lIndex) { return null; }
+        private ediWarning getWarning(int lIndex) {
+            if (lIndex < 0 || lIndex >= m_aWarning.Count) return null;
+            return m_aWarning[lIndex];
+        }
         #endregion
         public ediWarnings() { }
+        /// <summary>Appends a warning to this collection; used when verifying a document reports one.</summary>
+        /// <param name="pWarning">Warning to append.</param>
+        internal void AddWarning(ediWarning pWarning) {
+            if (pWarning == null) throw new ArgumentNullException(nameof(pWarning));
+            m_aWarning.Add(pWarning);
+        }
+        /// <summary>Removes all warnings so the collection can be reused for another verification.</summary>
+        internal void ClearWarnings() { m_aWarning.Clear(); }
         /// <summary>Assigns the new value to the specified variable and disposes the old value of that variable.</summary>
         /// <param name="pWarnings">Variable to store the new warning in.</param>
         /// <param name="pNewWarnings">New warning object to assign.</param>
@@ -46,8 +62,8 @@
         /// <summary>Gets the number of warning objects in this collection.</summary>
         public int Count { get { return getCount(); } }
         /// <summary>Gets the specified warning object.</summary>
-        /// <param name="lIndex">Index to the warning object.</param>
-        /// <returns>Returns a warning object</returns>
+        /// <param name="lIndex">Zero-based index to the warning object.</param>
+        /// <returns>Returns a warning object, or null if the index is out of range</returns>
         [SpecialName] public ediWarning get_Warning(int lIndex) { return getWarning(lIndex); }
         /// <summary>Gets the description of the last error.</summary>
         public string LastErrorDescription { get { return getLastErrorDescription(); } }
